For the challenge state as a whole we can ask for a progress fraction between 0 and 1, but for a single task we can only ask whether it is finished. Any screen that wants a bar, a "started" marker or a "2 to go" label must work from the raw numbers and handle a requirement of 0 itself. Please let a single task report its fraction, whether it is started but unfinished, and how much progress is still missing. These answers must always agree with the existing finished check, whose results stay as they are, and saved data must not change.

The extension class already answers two progress questions, but for two different types. Progress01 takes a ChallengesState and divides PipsCollected by PipsRequired, clamped to the range from 0 to 1. IsFinished takes a ChallengeTaskState and returns a plain bool from Progress and Requirement. A single task therefore has no fraction, no notion of being under way and no figure for what is missing, although the two numbers needed for all three are public properties on the state.

The obvious workaround for a caller is to copy the pips formula and divide Progress by Requirement. That goes wrong at the bottom end, because the requirement field defaults to 0. With progress 0 and requirement 0 the float division yields NaN, and clamping does not turn NaN into a usable number. A bar fed with that value would probably misdraw, and each screen would need its own guard. That is a good reason to settle the question once, next to the finished check.

The present finished check already contains the rule I need. It demands that progress is above 0 and at least the requirement. For whole numbers, being above 0 is the same as being at least 1, so the two conditions together say that progress must reach the larger of 1 and the requirement. I can name that larger number as the target of the task and let every query compare against it.

So I introduce a private helper, ProgressTarget, returning Mathf.Max(1, state.Requirement), and express IsFinished as progress being at least that target. I touch IsFinished because leaving the rule written out twice invites the two forms to drift apart. Its answers do not move: 5 against 5 is true before and after, 0 against 0 is false before and after, and 1 against 0 is true both ways. A negative requirement also gives the same result, since the target is then 1.

The task fraction becomes an overload of Progress01 on ChallengeTaskState. Reusing the name fits, because it is the same question asked of a smaller thing, and the receiver type picks the right method. Progress 3 with requirement 4 gives 0.75, and 6 with 4 is clamped to 1. For 0 with 0 the division is 0 by 1, so the answer is 0 instead of the NaN a copied formula gives. Today a call to Progress01 on a task state does not resolve to the method beside it at all, as that one accepts only ChallengesState.

The missing amount is the target minus the progress, never below 0. Progress 3 against 5 leaves 2, and 7 against 5 leaves 0. The case worth thinking about is 0 against 0, which leaves 1. That looks odd at first, but the finished check says such a task is not done and that one step would finish it, so 1 is the consistent answer. Returning 0 there would let a label claim nothing is missing on a task that is still open. I spell this out in the comment on the method.

For the started marker I add IsInProgress, true when progress is above 0 and the task is not finished. A caller could try to derive it from the fraction, but a float is a poor basis for that: with very large counts a value just short of the target can round to exactly 1. Comparing the integers avoids the problem. With requirement 4, progress 0 gives false, progress 1 and 3 give true, and progress 4 gives false because the task is then finished.

That rounding also limits what I promise for the fraction. A finished task always yields 1, but I do not claim the reverse for enormous numbers. Code that decides on a reward or a transition should keep asking IsFinished, and the fraction is for display. Challenge requirements are probably small enough that nobody meets the difference, so I see no need for extra arithmetic to push the value below 1.

I consider changing the pips version of Progress01 to use the same kind of lower bound, since it divides by PipsRequired without one. I leave it alone. The request is about single tasks, and there is no finished check for the whole state in these lines to derive a rule from. Changing its result for a zero denominator would be a separate decision with its own callers to look at.

Another route is to clamp inside the Requirement setter or to store a computed fraction. Both are worse. The setter asserts write mode and then stores exactly what it is given, and the field is serialized under the short key req, so altering the value would alter what gets saved. A stored fraction would have to be kept in step with two other fields. Read-only extension methods need no write mode, add no key and work on states saved earlier.

The comments need a little care as well. The header lists what the extensions decide, so it should mention the missing amount. The requirement field deserves a note that a value below 1 is saved unchanged but treated as 1 by the queries. The Progress and Requirement properties should say that they are raw values and point to the queries, because those properties are where somebody writing a bar will look first.

Tests should pin the agreement between the queries over a small grid of progress and requirement values, including 0 and a negative on both sides: finished exactly when the missing amount is 0, and never finished and in progress together. The fraction deserves fixed checks for 3 of 4, 6 of 4, 0 of 0 and 1 of 0, giving 0.75, 1, 0 and 1. One thing still has to be checked in the wider program, namely that no other static class already offers an extension with one of these names on ChallengeTaskState, as that would make calls ambiguous.

@@ -3,8 +3,8 @@
  * queries over it. Newtonsoft.Json serializes the fields under short keys. The public properties
  * are marked JsonIgnore, so each value is written only once, and every setter calls
  * Assert.InWriteMode before it assigns. The extension methods read this state to decide whether a
- * task is finished, how far progress has got, and whether an id repeats the slot's previous task
- * or title.
+ * task is finished or under way, how far progress has got, how much of a task is still missing,
+ * and whether an id repeats the slot's previous task or title.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +44,51 @@
         }
 
         /// <summary>
+        /// Fraction of a single task, meant for display. It is measured against the same target as
+        /// IsFinished, so a finished task always gives 1: progress 3 against requirement 4 gives
+        /// 0.75, 6 against 4 gives 1, and 0 against 0 gives 0.
+        /// </summary>
+        public static float Progress01(this ChallengeTaskState state)
+        {
+            return Mathf.Clamp01((float) state.Progress / state.ProgressTarget());
+        }
+
+        /// <summary>
         /// Progress must be positive, so a task with requirement 0 and progress 0 does not count as
         /// finished, while progress 5 against requirement 5 does.
         /// </summary>
         public static bool IsFinished(this ChallengeTaskState state)
         {
-            return state.Progress > 0 && state.Progress >= state.Requirement;
+            return state.Progress >= state.ProgressTarget();
+        }
+
+        /// <summary>
+        /// True once a task has some progress and until it is finished: with requirement 4 that is
+        /// progress 1 to 3. Compares the integers, because Progress01 can round up to 1 for very
+        /// large counts.
+        /// </summary>
+        public static bool IsInProgress(this ChallengeTaskState state)
+        {
+            return state.Progress > 0 && !state.IsFinished();
+        }
+
+        /// <summary>
+        /// Progress still missing until IsFinished turns true, and 0 from then on: progress 3
+        /// against requirement 5 leaves 2, and 7 against 5 leaves 0. Progress 0 against
+        /// requirement 0 leaves 1, since such a task is not finished and one step would finish it.
+        /// </summary>
+        public static int RemainingProgress(this ChallengeTaskState state)
+        {
+            return Mathf.Max(0, state.ProgressTarget() - state.Progress);
+        }
+
+        /// <summary>
+        /// The progress at which a task counts as finished. It is never below 1, so a task without
+        /// any progress is never finished and the target is always safe to divide by.
+        /// </summary>
+        private static int ProgressTarget(this ChallengeTaskState state)
+        {
+            return Mathf.Max(1, state.Requirement);
         }
     }
 
@@ -71,6 +110,10 @@
 		[DefaultValue(0)]
 		private int unseenProgress = 0;
 
+		/// <summary>
+		/// Progress needed to finish the task. Saved exactly as assigned; the progress queries in
+		/// ChallengeStateExtensions treat any value below 1 as 1.
+		/// </summary>
 		[JsonProperty ("req")]
 		[DefaultValue(0)]
 		private int requirement = 0;
@@ -127,6 +170,10 @@
 			set { Assert.InWriteMode (); titleId = value; }
 		}
 
+		/// <summary>
+		/// Raw count, which is not limited to Requirement. For display, Progress01 gives the
+		/// fraction and RemainingProgress the amount still missing.
+		/// </summary>
 		[JsonIgnore]
 		public int Progress {
 			get { return progress; }
@@ -139,6 +186,10 @@
 			set { Assert.InWriteMode (); unseenProgress = value; }
 		}
 
+		/// <summary>
+		/// Raw value, which can be 0. Use Progress01 rather than dividing by it, and IsFinished
+		/// rather than comparing Progress with it.
+		/// </summary>
 		[JsonIgnore]
 		public int Requirement {
 			get { return requirement; }
